When the first gift of the final round's reward compensation has no loadable item scene, the complete-round popup shows the regular win layout, even if a later gift could be displayed. The popup should show the first displayable gift, so players see a real reward.

SetupCompensation looks only at compensation.Gifts[0]. It asks the default scene loader for a "universal_item" scene for that gift's currency type, and if the result is null it drops straight to winController_regular_Sync(true). The rest of the list is never consulted, so one currency type without a scene hides every other gift in the compensation. The position of a gift decides whether the player sees any booster at all.

I want the method to walk the gifts in order and stop at the first one whose scene loads. Showing all of them would be a bigger change: the view code here fills one BoosterCount and one BoosterHolder, so the layout is built around a single item. A lazy Select followed by FirstOrDefault suits this, because each scene is loaded only when its gift is reached and nothing is loaded after a match. Pairing the gift with its loaded view also avoids loading the scene a second time.

The main risk is mixing data from two gifts. The currency type, CurrencyParams, Value and the count text all have to come from the chosen gift, including the GetCountText call inside the marshalled callback; otherwise the second gift's icon could carry the first gift's count. The check against DisabledAmountCollectibleType uses collectableType, so it follows the chosen gift as long as that variable does. The summary comment, which promises only the first gift, has to change too.

Take two gifts, the first without a scene and the second with one and a Value of 5. Today the regular layout appears; afterwards the second gift is set up with 5 and its own count text. With a single gift whose scene loads, both versions show that gift, and a null Value still becomes 0. Tests should pin down the two-gift case, that a loadable first gift still wins without loading the second, and that the regular layout remains when no gift has a scene or the list is empty.

@@ -67,27 +67,32 @@
         }
 
         /// <summary>
-        /// Uses only the first gift: it loads a "universal_item" scene for the gift's currency
-        /// type, sets it up and shows it with its count in the booster slot. If there is no gift or
-        /// the scene cannot be loaded, the regular win layout is shown instead.
+        /// Uses only one gift, the first in order whose "universal_item" scene can be loaded for its
+        /// currency type: it sets the item up and shows it with its count in the booster slot. If
+        /// there is no gift or none of the scenes can be loaded, the regular win layout is shown instead.
         /// </summary>
         private void SetupCompensation(CompensationDTO compensation)
         {
             if (compensation?.Gifts != null && compensation.Gifts.Count > 0)
             {
-                var collectableType = compensation.Gifts[0].CurrencyType;
-                var itemView = _defaultSceneLoader.LoadDefaultScene("universal_item", collectableType);
-                if (itemView != null)
+                // Evaluated lazily, so no scene is loaded after the first one that is found.
+                var displayable = compensation.Gifts
+                    .Select(g => new { Gift = g, ItemView = _defaultSceneLoader.LoadDefaultScene("universal_item", g.CurrencyType) })
+                    .FirstOrDefault(candidate => candidate.ItemView != null);
+                if (displayable != null)
                 {
+                    var gift = displayable.Gift;
+                    var itemView = displayable.ItemView;
+                    var collectableType = gift.CurrencyType;
                     itemView.Initialize();
-                    _parameterHelper.SetGeneralCollectibleItem(collectableType, itemView, compensation.Gifts[0].CurrencyParams,
-                        compensation.Gifts[0].Value ?? 0);
+                    _parameterHelper.SetGeneralCollectibleItem(collectableType, itemView, gift.CurrencyParams,
+                        gift.Value ?? 0);
 
                     // The view changes are made on the game's context, after the item has been
                     // loaded and set up.
                     ContextMarshaller.Marshal(View.Game, () =>
                     {
-                        View.BoosterCount.Text = _parameterHelper.GetCountText(compensation.Gifts[0]);
+                        View.BoosterCount.Text = _parameterHelper.GetCountText(gift);
                         View.BoosterHolder.AddChild(itemView);
                         View.winController_one_booster_Sync(false);
 
